The two-document family workflow never gets its second document. CreateSecondDocument does nothing, so GetSecondDocument is always null, voids never reach the nested family, and ReloadAndClose fails on the missing document.

Asking for the second document should open the nested family named at construction from the main family document. If no family has that name, use the passed family if it lives there, or the only family owning a type of that name. A repeat call keeps the open document. The success flag must report the outcome either way. When nothing can be opened, cleaning and reloading should still work on the main family alone.

CreateSecondDocument has an empty body. It takes a Family, a success flag by reference and a point, touches none of them, and returns. Because GetSecondDocument simply returns _doc, whoever asks for the second document gets null, and the success flag comes back with whatever value the caller put in. A caller cannot tell that nothing happened.

The damage shows up later. FFCleaner, with Yes_No set to Yes and HasNoInstances false, passes the null _doc to FFFamilyCleaner.DeleteAllFF. ReloadAndClose hands the same null to FamilyLoader.ReLoad and then calls _doc.Close(false), which throws a NullReferenceException if the loader has not already failed. The line that loads _docMain into doc comes after that, so even the work done in the main family never gets out.

The information needed to open the right family is already here. The constructor receives lastFamily and stores it in _path, but the field's name suggests a file location while the parameter suggests a family. Sequences.cs builds this object with fDoc and solidLocation.Name, so what arrives is an element's name and not a file path. I rename the private field to _nestedFamilyName so that the lookup reads honestly; the constructor signature stays as it is, so that call compiles unchanged.

For opening, I use Document.EditFamily on _docMain. It gives an independent family document for a family already loaded in _docMain, which is exactly what ReloadAndClose expects to load back: its comment speaks of the main family with its changed nested one. The alternative would be to create a fresh family from a template, but that needs a template path nobody supplies, and it would not be the nested family the constructor was told about. Opening a file from disk fails for the same reason, since a name is not a path.

The lookup needs some care because I only know that the name comes from an element. If solidLocation is a Family, its Name is the family name; if it is a FamilyInstance, Revit gives the type name. I therefore try the family name first. If that finds nothing, I take fm, provided it belongs to _docMain, because an explicit family from the right document is better evidence than a type name. Only then do I look for families owning a type with that name, and I accept the result only when exactly one family qualifies. Type names repeat easily across families, and cutting voids into the wrong one is worse than reporting failure.

Two kinds of family must never be chosen: those where IsEditable is false, which EditFamily rejects, and the owner family of _docMain itself, which can be collected as an element of its own document but is not nested in it. One predicate, CanBeOpened, covers both, and it applies to the collected families and to fm alike. The comparison of fm.Document with _docMain comes before the predicate, because element ids only mean something within one document and fm probably often comes from the project.

Take a main family document holding an editable nested family called Niche, with lastFamily equal to Niche and success passed in as false. Under the present lines, success stays false, GetSecondDocument returns null and ReloadAndClose ends in an exception. Under the new lines, the name matches, EditFamily opens Niche, success becomes true, and ReloadAndClose loads Niche into _docMain, closes it, and then loads _docMain into doc. Now take lastFamily equal to 600x400, which is no family's name but is a type in two nested families, with an fm from the project. Neither the name nor fm settles it, two owners are found, _doc stays null and success becomes false, even if the caller passed true.

That second case means the absence of a second document has to be a supported state and not a crash. FFCleaner therefore cleans the second document only when HasNoInstances is false and _doc is set; the main document is cleaned as before. ReloadAndClose skips the inner reload and close when _doc is null but still loads _docMain into doc and closes it. With a second document open, the order is the one the comment insists on: inner first, then outer. What FFVoidCreator.Run does with a null second document still has to be checked, though the null it would receive then is no different from the one it gets today.

A repeated call to CreateSecondDocument deserves a rule of its own. EditFamily would hand back another copy made from the family as loaded in _docMain, so replacing _doc would lose any voids already cut and leave the first copy open. I keep the document already open and report success. The point pOver remains unused, because the nested family is already loaded in _docMain and this method places nothing; a short comment says so, otherwise the unused parameter looks like an oversight.

I do not catch exceptions from EditFamily. Revit refuses the call while the document has an open transaction, and that is a mistake in the calling sequence that should surface, not turn into a quiet false. It still has to be checked that callers ask for the second document outside a transaction and before cleaning. Assigning success in both directions also deserves a look at the callers, since one that used the flag to accumulate earlier failures would now see it overwritten.

Tests need a running Revit, so they would probably be driven on small family documents. They should pin down an exact family name, a type name with one owner, a type name with two owners, an fm from _docMain and an fm from elsewhere, checking both success and GetSecondDocument each time. A second call should return the same document. Finally, ReloadAndClose should be exercised with and without a second document, confirming that the main family reaches doc in both cases and that the nested change arrives with it in the first.

@@ -3,6 +3,10 @@
  * _doc, the second document exposed by GetSecondDocument. Cleaning and every FFCreator overload
  * pass both documents on to FFFamilyCleaner and FFVoidCreator. ReloadAndClose then loads them
  * outward one level at a time and closes them.
+ *
+ * _doc is the nested family named in the constructor, opened out of _docMain by
+ * CreateSecondDocument. If no such family can be opened, _doc stays null, and cleaning and
+ * reloading work on the main family alone.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -18,17 +22,68 @@
     {
         private Document _docMain;
         private Document _doc;
-        private string _path;
+        private string _nestedFamilyName;
 
         public CreateAndLoadWithShared(Document mainDocument, string lastFamily)
         { 
             _docMain = mainDocument;
-            _path = lastFamily;
+            _nestedFamilyName = lastFamily;
         }
         public Document GetSecondDocument => _doc;
 
         public void CreateSecondDocument(Family fm, ref bool success, XYZ pOver)
         {
+            // A document that is already open is kept: opening the family again would give a
+            // fresh copy without the voids cut so far.
+            if (_doc == null)
+            {
+                Family nested = FindNestedFamily(fm);
+
+                // EditFamily requires that _docMain has no open transaction.
+                if (nested != null)
+                    _doc = _docMain.EditFamily(nested);
+            }
+
+            // pOver is not needed: the family is already loaded in _docMain and nothing is
+            // placed here.
+            success = _doc != null;
+        }
+
+        private Family FindNestedFamily(Family fm)
+        {
+            List<Family> families = new FilteredElementCollector(_docMain)
+                .OfClass(typeof(Family))
+                .Cast<Family>()
+                .Where(CanBeOpened)
+                .ToList();
+
+            Family byName = families.FirstOrDefault(f => f.Name == _nestedFamilyName);
+            if (byName != null)
+                return byName;
+
+            // fm can come from another document, and EditFamily accepts only families of _docMain.
+            if (fm != null && fm.Document.Equals(_docMain) && CanBeOpened(fm))
+                return fm;
+
+            return FindByTypeName(families);
+        }
+
+        private Family FindByTypeName(List<Family> families)
+        {
+            // The Name of a family instance is the name of its type. Different families can have
+            // types with equal names, so the match counts only when a single family owns one.
+            List<Family> owners = families
+                .Where(f => f.GetFamilySymbolIds()
+                    .Any(id => _docMain.GetElement(id).Name == _nestedFamilyName))
+                .ToList();
+
+            return owners.Count == 1 ? owners[0] : null;
+        }
+
+        private bool CanBeOpened(Family family)
+        {
+            // The owner family is _docMain itself, not a family nested in it.
+            return family.IsEditable && family.Id != _docMain.OwnerFamily.Id;
         }
 
         public void FFCleaner(bool HasNoInstances, IsDeleteExistFF Yes_No)
@@ -37,8 +92,8 @@
             {
                 FFFamilyCleaner.DeleteAllFF(_docMain);
                 // When Yes_No is Yes, _docMain is always cleaned, but the second document is
-                // cleaned only when HasNoInstances is false.
-                if (!HasNoInstances)
+                // cleaned only when HasNoInstances is false and that document was opened.
+                if (!HasNoInstances && _doc != null)
                     FFFamilyCleaner.DeleteAllFF(_doc);
             }
         }
@@ -102,8 +157,12 @@
             // The order matters: the second document is loaded into _docMain before _docMain is
             // loaded into doc, so doc receives the main family together with its changed nested
             // one. Both documents are closed without saving, so this object cannot be used again.
-            FamilyLoader.ReLoad(_docMain, _doc);
-            _doc.Close(false);
+            // Without a second document only the main family is loaded and closed.
+            if (_doc != null)
+            {
+                FamilyLoader.ReLoad(_docMain, _doc);
+                _doc.Close(false);
+            }
 
             FamilyLoader.ReLoad(doc, _docMain);
             _docMain.Close(false);
